The bolt chair on the skirt model is drawn wrongly. With DoubleBasePlates, a stray conical sheet runs from the base plate's inner edge to the top ring. With SingleBasePlate and ExternalChair, the chair's bolt holes float in the air because no ring is drawn around them. In neither case does anything stand between plate and ring, so the chair looks unsupported.

Remove the stray sheet and draw the ring for the external chair. Let callers set a GassetThickness to get upright plates between the bolts, running from the skirt wall outwards. Leaving it at zero must give no such plates.

I start with the DoubleBasePlates branch, because the fault there is a plain drawing error. It collects ten points in one list, five for the base plate rectangle and five for the top ring rectangle, and hands the whole list to a single AddRevolvedGeometry call. The revolve joins each point to the next, which is why each rectangle repeats its first point to close itself. Nothing tells it that point five and point six belong to different shapes.

So the line from the last plate point to the first ring point is swept round the axis as well. Take an Offset of 0, a SkirtLength of 1000, a BasePlateThickness of 20, a BasePlateID of 900, a GassetHeight of 200 and a TopRingID of 980. Point five is (0, 450) and point six is (220, 490). The origin is at -1020, so the present code draws a cone from radius 450 at z = -1020 to radius 490 at z = -800. No such part exists on the skirt.

The external chair fails in the opposite way. When SingleBasePlate and ExternalChair are both set, the code creates holes sized by TopRingThk and placed by GassetHeight, and its own comment says that it adds only the holes and no ring geometry. The result is a circle of black cylinders hanging above the base plate with nothing around them. With the same numbers and a TopRingThk of 25, each one runs from -774.75 down to -800.25.

Both faults point to the same missing piece, which is a way to revolve one rectangular ring on its own. I want a small helper that takes the mesh builder, the bottom height, the thickness and the two radii, and makes one closed five-point profile. The single plate, the double plate, its ring and the external chair ring can then all use it. The profile keeps the present point order, so the faces keep pointing the way they do now.

I could keep the ten-point list and try to hide the joining line, for example by routing it along existing faces. That still leaves overlapping surfaces and makes the list harder to follow. Two revolve calls into the same builder are simpler, and the plate and ring of the double case remain one child of the group. With the numbers above, the plate still spans -1020 to -1000 and the ring -800 to -775, with the cone between them gone.

There is one small side effect. The ring's texture values go from 6 through 10 to 1 through 5, since every ring now uses the same profile values. With a solid colour this makes no difference. With a repeating image brush the shift is a whole number of units, so I expect no change there either, but it is worth a look if such a material is ever used.

For the external chair I read the ring from TopRingID, TopRingWidth and TopRingThk, exactly as the double case does. SkirtASME builds a Skirt and takes its Mesh3D, and it probably fills those three for an external chair. That still has to be checked, because a TopRingID left at zero would draw a disc from the axis instead of a ring. I do not guess a radius from the bolt circle, since that would hide a missing input behind an invented dimension.

The remaining gap is the space between plate and ring. GassetHeight already describes it, yet it only moves the ring and its holes. To draw the plates I need a thickness, and no present property carries one. A new GassetThickness that defaults to zero and means no plates at zero is the compatible choice: a caller that never sets it gets none. Deriving a thickness from TopRingThk would put parts on the model that nobody has specified.

The shape of each plate needs care because the skirt is a cone. A rectangular box would either cut into the wall or leave a wedge of air. I therefore work out the outer wall radius at the skirt's bottom end and again at GassetHeight, and slope the inner edge between them. With a LargeEndID of 1000, a SmallEndID of 800 and a ConeThickness of 10, the inner edge goes from radius 510 at the bottom to 490 at the top.

The outer edge stops at the smaller of the base plate's radius and the ring's outer radius, so a plate never sticks out past either part. With a BasePlateOD of 1200 and a TopRingWidth of 90 that is the smaller of 600 and 580, so 580. If that radius does not clear the wall at both heights, there is no room for a plate and I add nothing. A GassetHeight that is zero or negative is treated the same way, as is a GassetThickness at or below zero.

There is one plate per bolt, at whole multiples of the bolt spacing. That relies on the holes sitting half a spacing off the X axis, which puts each plate midway between two of them. With 8 bolts the plates stand at 0, 45, 90 degrees and so on. With zero bolts the loop does not run and the mesh is empty, so nothing appears.

A sloped plate is not a solid of revolution, so the revolve call cannot make it. I build these faces directly in a MeshGeometry3D and leave out normals, which lets WPF derive them from the winding. Each face gets its own four corners, because shared corners would average the normals and shade a flat plate as if it were rounded. The price is 24 positions per plate instead of 8, so 192 positions and 288 indices for 8 bolts, which is nothing for this model.

The winding is the easiest thing to get wrong, because only the front Material is set and a reversed face would vanish. Looking at the side that faces against the direction of increasing angle, the corners go bottom inner, bottom outer, top outer, top inner, which is counter-clockwise. The opposite side uses the reverse order, and each of the four narrow faces goes from the first side across to the second and back. All six then face outwards.

A test should check that the double case has no vertices forming a face between the plate and the ring, and that the external chair gains a ring spanning -800 to -775 with the example numbers. It should also check that a GassetThickness of 0 adds no plates, that 12 adds one mesh bounded by z = -1000 and z = -800, and that the plate angles fall midway between the holes. The single plate without a chair should keep its present bounds of -1020 to -1000.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF 3D model of a conical support skirt from its dimension properties, optionally with
- * a revolved base plate, a top ring and bolt holes, using HelixToolkit's MeshBuilder. Reading
+ * a revolved base plate, a top ring and bolt holes, using HelixToolkit's MeshBuilder, and with
+ * flat gasset plates between the base plate and the ring. Reading
  * Mesh3D calls GetMesh3D, which makes a new Model3DGroup from the current property values on every
  * access. The skirt shell is two uncapped truncated cones, one per surface, with flat annular
  * faces closing its two ends. Plate and ring profiles are rectangles in (axial distance, radius)
@@ -36,6 +37,10 @@
         public double BoltCircleDiameter { get; set; }
         public int NumberOfBolts { get; set; }
         public double GassetHeight { get; set; }
+        /// <summary>
+        /// Thickness of the upright plates between base plate and chair ring. Zero draws none.
+        /// </summary>
+        public double GassetThickness { get; set; }
         public double TopRingID { get; set; }
         public double TopRingWidth { get; set; }
         public double TopRingThk { get; set; }
@@ -85,26 +90,11 @@
 
             if (SingleBasePlate)
             {
-                // Closed rectangle profile: X is distance along the axis and Y is radius, and the
-                // first point is repeated so the last edge is revolved too. The offsets are
-                // texture values, one per point.
-                IList<System.Windows.Point> points = new List<System.Windows.Point>();
-                IList<double> offsets = new List<double>();
-                points.Add(new System.Windows.Point(0, BasePlateID / 2));
-                points.Add(new System.Windows.Point(0, BasePlateOD / 2));
-                points.Add(new System.Windows.Point(BasePlateThickness, BasePlateOD / 2));
-                points.Add(new System.Windows.Point(BasePlateThickness, BasePlateID / 2));
-                points.Add(new System.Windows.Point(0, BasePlateID / 2));
-                offsets.Add(1);
-                offsets.Add(2);
-                offsets.Add(3);
-                offsets.Add(4);
-                offsets.Add(5);
                 MeshBuilder meshBuilder = new MeshBuilder();
                 GeometryModel3D basePlateGeometry = new GeometryModel3D();
                 // The origin sits one plate thickness below the skirt's bottom end, so the plate
                 // spans from there up to the skirt's bottom end.
-                meshBuilder.AddRevolvedGeometry(points, offsets, new Point3D(0, 0, -Offset - SkirtLength - BasePlateThickness), new Vector3D(0, 0, 1), 60);
+                AddRevolvedRing(meshBuilder, -Offset - SkirtLength - BasePlateThickness, BasePlateThickness, BasePlateID / 2, BasePlateOD / 2);
                 basePlateGeometry.Geometry = meshBuilder.ToMesh();
                 basePlateGeometry.Material = Material;
                 assy.Children.Add(basePlateGeometry);
@@ -119,45 +109,28 @@
 
                 if (ExternalChair)
                 {
-                    // Holes for the chair ring, whose top is at GassetHeight + TopRingThk above
-                    // the skirt's bottom end. This branch adds only the holes and no ring
-                    // geometry.
+                    // The chair ring with its gasset plates and holes. The ring's top is at
+                    // GassetHeight + TopRingThk above the skirt's bottom end.
+                    MeshBuilder ringBuilder = new MeshBuilder();
+                    GeometryModel3D chairRingGeometry = new GeometryModel3D();
+                    AddRevolvedRing(ringBuilder, -Offset - SkirtLength + GassetHeight, TopRingThk, TopRingID / 2, TopRingID / 2 + TopRingWidth);
+                    chairRingGeometry.Geometry = ringBuilder.ToMesh();
+                    chairRingGeometry.Material = Material;
+                    assy.Children.Add(chairRingGeometry);
+                    AddGassets(assy);
                     GeometryModel3D cbHoles = CreateRingHoles(TopRingThk, -Offset - SkirtLength + GassetHeight + TopRingThk + 0.5 * TopRingThk * delta);
                     assy.Children.Add(cbHoles);
                 }
             }
             if (DoubleBasePlates)
             {
-                IList<System.Windows.Point> points = new List<System.Windows.Point>();
-                IList<double> offsets = new List<double>();
-                points.Add(new System.Windows.Point(0, BasePlateID / 2));
-                points.Add(new System.Windows.Point(0, BasePlateOD / 2));
-                points.Add(new System.Windows.Point(BasePlateThickness, BasePlateOD / 2));
-                points.Add(new System.Windows.Point(BasePlateThickness, BasePlateID / 2));
-                points.Add(new System.Windows.Point(0, BasePlateID / 2));
-                offsets.Add(1);
-                offsets.Add(2);
-                offsets.Add(3);
-                offsets.Add(4);
-                offsets.Add(5);
-
-                // Second rectangle for the top ring, starting GassetHeight above the plate top,
-                // with its radius running from TopRingID / 2 out by TopRingWidth. Both rectangles
-                // are revolved in the single call below.
-                points.Add(new System.Windows.Point(BasePlateThickness + GassetHeight, TopRingID / 2));
-                points.Add(new System.Windows.Point(BasePlateThickness + GassetHeight, TopRingID / 2 + TopRingWidth));
-                points.Add(new System.Windows.Point(BasePlateThickness + GassetHeight + TopRingThk, TopRingID / 2 + TopRingWidth));
-                points.Add(new System.Windows.Point(BasePlateThickness + GassetHeight + TopRingThk, TopRingID / 2));
-                points.Add(new System.Windows.Point(BasePlateThickness + GassetHeight, TopRingID / 2));
-                offsets.Add(6);
-                offsets.Add(7);
-                offsets.Add(8);
-                offsets.Add(9);
-                offsets.Add(10);
-
                 MeshBuilder meshBuilder = new MeshBuilder();
                 GeometryModel3D basePlateGeometry = new GeometryModel3D();
-                meshBuilder.AddRevolvedGeometry(points, offsets, new Point3D(0, 0, -Offset - SkirtLength - BasePlateThickness), new Vector3D(0, 0, 1), 60);
+                // The plate and the top ring are revolved separately, because one profile through
+                // both would also sweep the line that joins the two rectangles. The ring starts
+                // GassetHeight above the plate top.
+                AddRevolvedRing(meshBuilder, -Offset - SkirtLength - BasePlateThickness, BasePlateThickness, BasePlateID / 2, BasePlateOD / 2);
+                AddRevolvedRing(meshBuilder, -Offset - SkirtLength + GassetHeight, TopRingThk, TopRingID / 2, TopRingID / 2 + TopRingWidth);
                 basePlateGeometry.Geometry = meshBuilder.ToMesh();
                 basePlateGeometry.Material = Material;
                 assy.Children.Add(basePlateGeometry);
@@ -171,6 +144,7 @@
                 GeometryModel3D cbHoles = CreateRingHoles(TopRingThk, -Offset - SkirtLength + GassetHeight + TopRingThk + 0.5 * TopRingThk * delta);
                 assy.Children.Add(bpHoles);
                 assy.Children.Add(cbHoles);
+                AddGassets(assy);
             }
             return assy;
         }
@@ -216,6 +190,79 @@
             ringHoleGeometry.Material = Materials.Black;
 
             return ringHoleGeometry;
+        }
+
+        /// <summary>
+        /// Adds one ring of rectangular section to the mesh, from bottomZ up by ringThk.
+        /// </summary>
+        private void AddRevolvedRing(MeshBuilder meshBuilder, double bottomZ, double ringThk, double innerRadius, double outerRadius)
+        {
+            // Closed rectangle profile: X is distance along the axis and Y is radius, and the
+            // first point is repeated so the last edge is revolved too. The offsets are texture
+            // values, one per point.
+            IList<System.Windows.Point> points = new List<System.Windows.Point>();
+            IList<double> offsets = new List<double> { 1, 2, 3, 4, 5 };
+            points.Add(new System.Windows.Point(0, innerRadius));
+            points.Add(new System.Windows.Point(0, outerRadius));
+            points.Add(new System.Windows.Point(ringThk, outerRadius));
+            points.Add(new System.Windows.Point(ringThk, innerRadius));
+            points.Add(new System.Windows.Point(0, innerRadius));
+            meshBuilder.AddRevolvedGeometry(points, offsets, new Point3D(0, 0, bottomZ), new Vector3D(0, 0, 1), 60);
+        }
+
+        /// <summary>
+        /// Adds one mesh with an upright plate midway between neighbouring bolts, from the base
+        /// plate up to the chair ring. Adds nothing when the plates have no thickness, no height
+        /// or no room outside the skirt wall.
+        /// </summary>
+        private void AddGassets(Model3DGroup assy)
+        {
+            // The inner edge follows the slope of the skirt's outer surface, and the outer edge
+            // stops at the smaller of the base plate and the ring.
+            double innerBottom = LargeEndID / 2 + ConeThickness;
+            double innerTop = innerBottom + (SmallEndID - LargeEndID) / 2 * GassetHeight / SkirtLength;
+            double outer = Math.Min(BasePlateOD / 2, TopRingID / 2 + TopRingWidth);
+            if (GassetThickness <= 0 || GassetHeight <= 0 || outer <= Math.Max(innerBottom, innerTop))
+            {
+                return;
+            }
+
+            Point3D bottom = new Point3D(0, 0, -Offset - SkirtLength);
+            Point3D top = new Point3D(0, 0, -Offset - SkirtLength + GassetHeight);
+            // Four corners per face, counter-clockwise from outside. Faces share no positions, so
+            // WPF derives a flat normal for each.
+            int[] faceCorners = { 0, 1, 2, 3, 7, 6, 5, 4, 0, 4, 5, 1, 1, 5, 6, 2, 2, 6, 7, 3, 3, 7, 4, 0 };
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            double radOfSeparation = 2 * Math.PI / NumberOfBolts;
+            for (int i = 0; i < NumberOfBolts; i++)
+            {
+                // The holes sit half a spacing off the X axis, so whole spacings fall between them.
+                Vector3D radial = new Vector3D(Math.Cos(radOfSeparation * i), Math.Sin(radOfSeparation * i), 0);
+                Vector3D halfThk = new Vector3D(-radial.Y, radial.X, 0) * (GassetThickness / 2);
+                List<Point3D> corners = new List<Point3D>();
+                foreach (Vector3D shift in new[] { -halfThk, halfThk })
+                {
+                    corners.Add(bottom + radial * innerBottom + shift);
+                    corners.Add(bottom + radial * outer + shift);
+                    corners.Add(top + radial * outer + shift);
+                    corners.Add(top + radial * innerTop + shift);
+                }
+                foreach (int corner in faceCorners)
+                {
+                    mesh.Positions.Add(corners[corner]);
+                }
+            }
+            for (int first = 0; first < mesh.Positions.Count; first += 4)
+            {
+                foreach (int step in new[] { 0, 1, 2, 0, 2, 3 })
+                {
+                    mesh.TriangleIndices.Add(first + step);
+                }
+            }
+            GeometryModel3D gassetGeometry = new GeometryModel3D();
+            gassetGeometry.Geometry = mesh;
+            gassetGeometry.Material = Material;
+            assy.Children.Add(gassetGeometry);
         }
 
         /// <summary>
